The promise helpers for the ranked queue, chat threads and open-games count can hang. If applying a server reply throws, for example because a field in the reply is missing or a local manager fails while taking it in, the promise is neither resolved nor rejected. Anything waiting on it never runs. For the open-games count, an unreadable notification thread should count as a failed notification request and use the running-games number. Every helper should settle its promise in every case, and rejections should reach callers instead of leaving them waiting.

Each helper here follows one pattern. It creates a `Deferred`, starts a server call, and in that call's `Done` callback updates a local manager before calling `def.Resolve`. The `Fail` callback calls `def.Reject`. Nothing else settles `def`. So if the `Done` callback throws before it reaches `Resolve`, the deferred stays pending forever. That holds whatever the Promises library does with an exception thrown inside a callback, because only these explicit calls settle it.

The code gives several ways for that to happen. In `CheckIfUserIsInRankedQueue`, the callback reads `signal.MatchMakingQueueRequest.RequestedGamesCount` and then calls `NewGameManager._.EnterRankedClicked()` or `ExitRankedClicked()`. A reply without a queue request, or a throw inside either manager call, skips `def.Resolve( signal )`. In `CheckForChatMessages`, `ChatThreadsManager._.Init( signal.ChatThreadWithFriendInfos )` sits before `def.Resolve()` in the same way. In `CheckForOpenGamesWhereItIsMyTurn`, the inner callback walks `ct.ChatThread.ChatMessages` and reads each message's `Notification`. A thread that comes back without `ChatThread` throws before `SetOpenOnlineGames` is called. The open-games count then is not updated at all, and the promise hangs.

The last case breaks a rule the function already states. Its comment says that if the notification thread fails, only the running-games count is used and the promise still resolves. A request that succeeds but returns a thread that cannot be read is just as useless for counting invitations, yet today it gets no fallback. Take 2 running games with my turn and a notification reply whose `ChatThread` is null. Today the count throws, `SetOpenOnlineGames` never runs, the displayed count keeps its stale value, and the promise never settles. With the fix, the invitation count stays 0, `SetOpenOnlineGames( 2 )` runs, and the promise resolves. That matches what the `Fail` branch does. With a readable thread holding one matching invitation, the result stays 3, exactly as today.

For the ranked queue, take a reply whose `MatchMakingQueueRequest` is null. Today neither `EnterRankedClicked` nor `ExitRankedClicked` runs and the promise hangs. With the fix, the ranked state is still untouched, but the promise rejects, so a caller's `Fail` handler gets a chance to run. A normal reply with `RequestedGamesCount` of 1 still enters ranked and resolves with the signal, and 0 still exits and resolves.

The fix is a small private helper that runs a piece of callback work inside a try/catch on `Exception` and returns whether it completed. The ranked and chat callbacks run their manager updates through it, reject when it reports failure, and resolve otherwise. The open-games path uses it to compute the invitation count and falls back to 0 on failure. A second helper sets the open-games count through the first helper and then settles the deferred. Both the notification `Done` and `Fail` branches use it, so both branches share one rule: resolve once the count is set, reject if setting it throws.

I keep `def.Resolve` and `def.Reject` outside the try block on purpose. If the library calls continuations synchronously from `Resolve`, a caller's continuation that throws would otherwise land in my catch. The catch would then reject a deferred that has already resolved, and the caller's own bug would be reported as a failed server call. Since only my own work is wrapped, an exception from a continuation goes wherever it went before.

I considered two alternatives the code suggests. One is null checks on the specific fields, such as `MatchMakingQueueRequest` or `ct.ChatThread`. That covers the shapes I can guess but not a manager that throws for its own reasons. The other is catching around the whole `Done` lambda, which runs into the continuation problem just described. Catching the work itself covers both sources of trouble.

`AccountMergeInfos` stays as it is. Its success callback only forwards `wrapper.Reply` to `Resolve` and updates no local state, so it has nothing of this kind to fail.

Some comments need mending. The file header says failures reject without changing local state. That is still true for failed requests, but a reply that throws while being applied also rejects now, and a manager that throws partway through may already have changed something, so I won't claim otherwise for that case. The ranked comment about resolving only after the state is updated gains the rejection case. The open-games comment at the top of the function gains the case where setting the count throws. The notification `Fail` comment still says the promise resolves, now qualified by that same case.

For callers, every line that uses these helpers still compiles, and nothing changes in the normal case. `CheckForOpenGamesWhereItIsMyTurn` is always called without continuations, so there the visible effect is that the count now gets set from the running games when the notification thread is unreadable. Callers of `CheckIfUserIsInRankedQueue` that attach `Fail` handlers would now see them run for unusable replies instead of waiting forever. That is the intended difference. I should check that none of them relies on the promise never settling.

Edge cases remain. If `SetOpenOnlineGames` throws, the fallback cannot help, because it calls the same method, so that path rejects. A thread with an empty `ChatMessages` counts 0 and is unchanged. If counting throws partway through the messages, the assignment never completes, so the count stays at the 0 it started with and no partial count leaks through. The catch swallows the exception itself, and the rejection is the only signal. That fits the existing `Fail` paths, which also reject without data.

Tests should pin down four things. A ranked reply with a null queue request rejects and calls neither ranked method. A chat reply whose `Init` throws rejects. A notification reply with a null `ChatThread` sets the open games to the running count and resolves. A throwing continuation attached to a resolved promise does not turn it into a rejection.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wrap server calls in promises, updating local managers before settling so
- * callers see fresh state. Failures reject without changing local state, except the open-games
- * count, which falls back to the running-games number.
+ * callers see fresh state. Every promise settles: a failed request rejects without changing local
+ * state, except the open-games count, which falls back to the running-games number, and a reply
+ * that throws while being applied locally rejects instead of leaving the promise pending.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,20 @@
 					
 					// Any requested ranked games means the user is queued, so the ranked state is
 					// entered; zero exits it.
-					if ( signal.MatchMakingQueueRequest.RequestedGamesCount > 0 ) { // in ranked game
-						NewGameManager._.EnterRankedClicked();
-					} else { // out of ranked game
-						NewGameManager._.ExitRankedClicked();
+					var applied = TryApply( () => {
+						if ( signal.MatchMakingQueueRequest.RequestedGamesCount > 0 ) { // in ranked game
+							NewGameManager._.EnterRankedClicked();
+						} else { // out of ranked game
+							NewGameManager._.ExitRankedClicked();
+						}
+					});
+					// Resolves only after the ranked state is updated; a failed request rejects
+					// and leaves that state unchanged, and a reply that cannot be applied rejects
+					// instead of leaving the promise pending.
+					if ( !applied ) {
+						def.Reject();
+						return;
 					}
-					// Resolves only after the ranked state is updated; a failed request rejects
-					// and leaves that state unchanged.
 					def.Resolve( signal );
 
 				})
@@ -65,8 +73,11 @@
 			var def = new Deferred();
 			Net.Social.MyChatThreadInfosWithFriends( new EmptySignal() ) .Done( (signal) => {
 				// Chat threads are handed to ChatThreadsManager before resolving, so continuations
-				// see the loaded threads.
-				ChatThreadsManager._.Init( signal.ChatThreadWithFriendInfos );
+				// see the loaded threads; if they cannot be loaded the promise rejects.
+				if ( !TryApply( () => ChatThreadsManager._.Init( signal.ChatThreadWithFriendInfos ) ) ) {
+					def.Reject();
+					return;
+				}
 				def.Resolve();
 			}).Fail(()=>{
 				def.Reject();
@@ -76,21 +87,24 @@
 
 		public static Promise CheckForOpenGamesWhereItIsMyTurn() {
 			var def = new Deferred();
-			// This promise is rejected if the running-games count fails and resolved once the
-			// open game count has been set.
+			// This promise is rejected if the running-games count fails or the open game count
+			// cannot be set, and resolved once the open game count has been set.
 			MessageManager.GameHub.MyRunningGamesWithMyTurnCount( new EmptySignal() ).Done( (signal) => {
 				Net.Social.RequestNotificationsThreadForUser(new StringSignal( garvoVoIdentityManager._.GamePrefix ) ).Done( (ct) => {
 					// Counts notifications for this game's prefix whose type is the custom
 					// two-player game creation; e.g. 2 running games with my turn plus 1
 					// invitation set 3 open games.
-					var openCustomGameInvitationCount = ct.ChatThread.ChatMessages.Count(msg => msg.Notification != null && msg.Notification.GamePrefix == garvoVoIdentityManager._.GamePrefix && msg.Notification.MessageType == "garvoVo.BaseLogic.garvoVoMessaging.NotifyCustomTwoPlayerGameCreated");
-					BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames( signal.Integer + openCustomGameInvitationCount );
-					def.Resolve();
+					var openCustomGameInvitationCount = 0;
+					// If the thread cannot be read, the invitation count stays 0, as if the
+					// notification request had failed.
+					TryApply( () => {
+						openCustomGameInvitationCount = ct.ChatThread.ChatMessages.Count(msg => msg.Notification != null && msg.Notification.GamePrefix == garvoVoIdentityManager._.GamePrefix && msg.Notification.MessageType == "garvoVo.BaseLogic.garvoVoMessaging.NotifyCustomTwoPlayerGameCreated");
+					});
+					SettleOpenOnlineGames( def, signal.Integer + openCustomGameInvitationCount );
 				}).Fail(()=>{
 					// If the notification thread fails, only the running-games count is used and
-					// the promise still resolves.
-					BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames( signal.Integer );
-					def.Resolve();
+					// the promise still resolves, unless setting that count throws.
+					SettleOpenOnlineGames( def, signal.Integer );
 				});
 				
 			}).Fail(()=>{
@@ -110,5 +124,27 @@
 			} );
 			return def.Promise();
 		}
+
+		// Sets the open game count and settles the promise: resolved once the count is set,
+		// rejected if setting it throws.
+		static void SettleOpenOnlineGames( Deferred def, int openGames ) {
+			if ( !TryApply( () => BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames( openGames ) ) ) {
+				def.Reject();
+				return;
+			}
+			def.Resolve();
+		}
+
+		// Runs work from inside a server callback and reports whether it completed, so the
+		// callback can still settle its promise. Resolve and Reject stay outside, so exceptions
+		// from continuations are not mistaken for a failed reply.
+		static bool TryApply( Action work ) {
+			try {
+				work();
+				return true;
+			} catch ( Exception ) {
+				return false;
+			}
+		}
 	}
 }
